Choosing a respawn point only considers the player's enemy and target. It ignores spawns that are already running, so two players who respawn close together can be sent to the same spot and appear on top of each other. A spawn point where another player is still spawning should not be handed out. When no remaining point is far enough from the enemy, the choice should be the free point farthest from that enemy, with the one nearest the player's target as a last resort. Today that case returns whatever an earlier call left behind.

CalculateSpawnPoint stores each spawn point's squared distance to the enemy, zeroes the entry nearest the player's target, and collects every slot whose value is above a squared midpoint threshold. It then draws one of those slots at random. Nothing in that selection asks whether another player is in the middle of spawning. QueueForSpawn sets SpawnActive, and the file header says Update pins a player in place until the spawn animation has cycled once, so a point really is occupied for a while. Two players with similar enemy positions get similar candidate lists and can easily draw the same slot.

Take four slots at 100, 200, 400 and 500 from the enemy, with slot 0 nearest the target. The stored values are 0, 40000, 160000 and 250000, and the midpoint of 300 squares to 90000. Slots 2 and 3 pass. If another player is spawning at slot 3, the present code still picks it about half the time. With the new check only slot 2 enters the list, so the draw always returns slot 2.

Leaving points out makes an existing weakness more pressing. When nothing passes, foundIndex is 0, random.Next(0) gives 0, and the method reads availableSpawnPoints[0], which is either left over from an earlier call or still 0. This can already happen without any running spawn: with distances 100, 150, 200 and 500 and slot 3 nearest the target, slot 3 is zeroed and nothing else exceeds 90000. A first call then returns slot 0, the point closest to the enemy. If I only skipped occupied points, this path would be hit more often, and the leftover slot could itself be occupied, which would defeat the purpose.

So the same loop also remembers the free point with the largest stored distance, and the method returns that one when the list is empty. In the second example that is slot 2, with 40000. In the first example, if two other players hold slots 2 and 3, it is slot 1. The comparison starts from -1 so that the zeroed point nearest the target can still be chosen, but any free point with a positive distance beats it. That keeps the present preference against the target's point while still returning something sensible when it is the only one left.

I considered redrawing at random until a free point comes up, but that needs a bound and still has no answer when every candidate is occupied. I also considered having QueueForSpawn refuse or move a spawn. That is the wrong place, because it receives a point that has already been decided, and a caller may have passed the same index on elsewhere. Filtering where the choice is made leaves the signature and the meaning of the returned level coordinate index alone.

The occupancy test goes into a small private method, IsSpawnPointTaken. It compares level coordinate indices, since that is what SpawnPointLevelCoordinateIndex holds, and the loop passes spawnPoints[i] instead of the slot number. It skips the asking player, whose own earlier spawn should not block a point; the header states that entry indices double as player indices, so comparing index with playerId is sound. The threshold still uses the closest and farthest distances as they are computed today, occupied points included, so when no other spawn is running and at least one point passes, the candidate list and the random draw are the same as now.

If every point were occupied, the fallback keeps its starting value, the slot nearest the target, so the method still returns a valid point. That should probably not occur in practice, because there is meant to be at least one spawn point per player. One limit remains: a point counts as occupied only once its spawn has been queued. If a caller works out points for several players before queueing any of them, they can still collide, and that calling order has to be checked.

Tests should pin down that a point with another player's running spawn is never returned while a different point is free, that the player's own running spawn does not exclude its point, and that the point becomes available again once SpawnActive is cleared. They should also cover the empty list: the farthest free point comes back whatever earlier calls selected, and the target's point comes back only when nothing else is free.

@@ -1,7 +1,8 @@
 /*
  * Manages the spawn effect and the choice of spawn point for players. Add creates a spawn graphic
  * and animation per player and places the player at an initial spawn point. CalculateSpawnPoint
- * picks a level coordinate away from the player's enemy, QueueForSpawn starts the spawn animation
+ * picks a level coordinate away from the player's enemy that no other running spawn occupies,
+ * QueueForSpawn starts the spawn animation
  * there, and Update pins the player in place until that animation has cycled once. AddSpawnPoints
  * must run before Add or CalculateSpawnPoint, because both read spawnPoints. Entry indices double
  * as player indices into settings.PlayerSettings and spawnPoints.
@@ -119,7 +120,9 @@
 
 		/// <summary>
 		/// Returns a level coordinate index, not a slot in spawnPoints; QueueForSpawn expects that
-		/// value.
+		/// value. Points where another player is still spawning are left out. If no free point is
+		/// far enough from the enemy, the free point farthest from the enemy is returned, with the
+		/// one nearest the player's target as the last resort.
 		/// </summary>
 		internal int CalculateSpawnPoint(int playerId)
 		{
@@ -155,7 +158,8 @@
 				spawnPointDistances[index] = distanceToEnemySquared;
 			}
 			// Zeroing the entry nearest the target keeps it out of the candidates, because the
-			// threshold is never negative and the test below is strict.
+			// threshold is never negative and the test below is strict. It also ranks that point
+			// last for the fallback.
 			spawnPointDistances[spawnPointIndex] = 0;
 
 			//find spawn points that are at least half way to the enemy
@@ -167,17 +171,32 @@
 			double distanceCheck = closestDistance + (furthestDistance - closestDistance)/2;
 			distanceCheck *= distanceCheck;
 			int foundIndex = 0;
+			// Starts below zero so that the zeroed entry can still become the fallback.
+			float fallbackDistanceSquared = -1;
+			int fallbackIndex = spawnPointIndex;
 
 			for (int i = 0; i < spawnPoints.Length; i++)
 			{
+				if (IsSpawnPointTaken(playerId, spawnPoints[i]))
+				{
+					continue;
+				}
 				if (spawnPointDistances[i] > distanceCheck)
 				{
 					availableSpawnPoints[foundIndex++] = i;
 				}
-			}
-
-			// If no point passes, foundIndex is 0 and Random.Next(0) returns 0, so the result uses
-			// whatever availableSpawnPoints[0] holds from an earlier call, or 0 at first.
+				if (spawnPointDistances[i] > fallbackDistanceSquared)
+				{
+					fallbackDistanceSquared = spawnPointDistances[i];
+					fallbackIndex = i;
+				}
+			}
+
+			// No free point passed the threshold, so the best remaining one is used.
+			if (foundIndex == 0)
+			{
+				return spawnPoints[fallbackIndex];
+			}
 			return spawnPoints[availableSpawnPoints[random.Next(foundIndex)]];
 		}
 
@@ -210,6 +229,24 @@
 			graphics.SetLayerDepth(localData[playerId].SpawnGraphicsId, 0.4f - layerDepth);
 			localData[playerId].SpawnPlayedOnce = false;
 			localData[playerId].SpawnActive = true;
+		}
+
+		/// <summary>
+		/// True while a player other than playerId is spawning at the given level coordinate index.
+		/// </summary>
+		private bool IsSpawnPointTaken(int playerId, int levelCoordinateIndex)
+		{
+			ChompySpawningData[] localData = Data;
+			int numberOfItems = NumberOfItems;
+			for (int index = 0; index < numberOfItems; index++)
+			{
+				if (index != playerId && localData[index].SpawnActive &&
+					localData[index].SpawnPointLevelCoordinateIndex == levelCoordinateIndex)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal void Update(float elapsedTime)
